A caller who handles every failed handler-action response in one lambda gets only the status code. The error details the server sent are reachable only through a separate handler per code. Let a single failure handler receive both, leaving existing handlers working as they do.

PerformOnFailureResponse invokes its handler with this.StatusCode and nothing more. The parsed error bodies do exist on the same object, but Response410 and Response500 are internal properties, and the body reaches a caller only through a status-specific handler, as handler(Response410) shows. The class remarks recommend a single lambda that switches on the status code, yet anyone who follows that advice on the failure side loses the server's explanation, or has to register extra handlers alongside the switch just to get it back.

I want a failure method whose handler takes the status code and the error together. Overloading PerformOnFailureResponse is tempting, but a call passing a literal null, which its guard accepts today, would become ambiguous between two delegate types and stop compiling. A distinct name, PerformOnFailureResponseWithError, avoids that. Making the individual ResponseNNN properties public would also expose the data, but each caller would then have to pair codes with properties, which is the very chore the single lambda is meant to spare them.

To pick the body I chain the four error properties with the null-coalescing operator in a small private property. One response has one status code, so at most one of them should be filled, and the order should not matter; that the response mapping sets only the matching one still has to be checked. Take a 410 with an error body: PerformOnFailureResponse gives its handler Gone alone, while the new method gives Gone plus the object held in Response410. For a 404, where none of the four properties applies, the new handler gets NotFound and null, so the documentation has to say that the error can be null. A 204 reaches neither handler, since both use the same success check.

The remarks should mention the new method, because that is where a reader chooses between the styles. The known test usage builds the resource and calls PutClientButtonHandlerAction, whose signature is unaffected. Tests should pin down a 410 and a 500 with bodies arriving with the right code and error, a failure without a body arriving with null, a 2xx response not invoking the handler, and a null handler being ignored.

@@ -182,6 +182,7 @@
         /// </para>
         /// <para>
         /// Call PerformOn&lt;Success|Failure&gt;Response with a switch statement if you prefer making a single lambda that switches on the strongly typed status code.
+        /// Call PerformOnFailureResponseWithError instead of PerformOnFailureResponse if that lambda also needs the error sent by the server.
         /// </para>
         /// </remarks>
         public class PutClientButtonHandlerActionResponses
@@ -252,6 +253,14 @@
             internal PELMEDEX.ICWS.Common.ErrorDataContract Response500 { get; set; }
 
             /// <summary>
+            /// The error read from the response, whichever status code it came with. Null if no error was read.
+            /// </summary>
+            private PELMEDEX.ICWS.Common.ErrorDataContract ResponseError
+            {
+                get { return Response400 ?? Response401 ?? Response410 ?? Response500; }
+            }
+
+            /// <summary>
             /// Internal Server Error - A problem occurred performing the action.
             /// </summary>
             /// <param name="handler">Method to execute if the status code was 500. Can be null.</param>
@@ -289,6 +298,16 @@
             {
                 if (handler == null) return;
                 if (!IsSuccessStatusCode(this.StatusCode)) handler(this.StatusCode);
+            }
+
+            /// <summary>
+            /// Performs the specified handler if the response status code indicates failure, passing along the error sent by the server.
+            /// </summary>
+            /// <param name="handler">Method to execute. Can be null. Will be passed the status code of the response and the error, which is null if none was read.</param>
+            public void PerformOnFailureResponseWithError(Action<global::System.Net.HttpStatusCode, PELMEDEX.ICWS.Common.ErrorDataContract> handler)
+            {
+                if (handler == null) return;
+                if (!IsSuccessStatusCode(this.StatusCode)) handler(this.StatusCode, ResponseError);
             }
 
             /// <summary>
